This test class starts ten scripted lobbies, each with several wait steps, and xUnit runs the facts of a single class one after another. The whole class therefore runs every lobby in series and is by far the slowest part of the suite. The checks themselves are fine. The cost comes from how the facts are grouped. The facts should be able to run side by side, so the suite's wall time is bounded by the slowest single fact instead of the sum of all of them. Every existing check must stay exactly as strict as it is.

Every fact here builds at least one `Lobby.Lobby` through `Start`, which writes the players' configs and then runs a script. Nearly every script begins with `Three`, where alice hosts and bob and carol join, followed by `wait 3`, and most then add more waits. `PurchasesAreSharedOnceAndSpendingIsKept` alone runs `wait 3` twice and then `wait 8`. Several facts build two lobbies: `ClientsFollowTheHostsCountAndANewHostKeepsWhatPlayersHold` has `racing` and `migrated`, `LateAndReturningPlayersGetWhatTheyMissed` has `lobby` and `noHistory`, `LedgerIsSavedWithTheRun` has `first` and `second`, and `OnlyTheCurrentHostsLedgerCounts` has `native` and `lobby`. Counting them gives ten lobbies for six facts.

All six facts sit in one class, `ChargeLedgerTests`. By default xUnit puts each test class in its own collection and runs collections in parallel, but the facts inside one class always run one after another. So the cost of this class is the sum of ten lobby runs. With one class per fact, the cost becomes roughly the longest fact, which is two lobbies, limited only by how many threads the runner allows. That limit defaults to the processor count, and six classes fit under it on most machines.

The obvious alternative is to trim the wait counts. The `wait 8` after `die carol` looks generous next to the `wait 3` or `wait 6` the other facts use after a death. But the wait lengths are part of what each scenario claims: that a death has propagated to every game, or that a host migration has settled. Shortening them risks flaky failures and weakens nothing I can prove is slack. I leave every script untouched.

Another option is to share one lobby between facts through a class fixture. Most facts do start from the same `Three` plus `buy bob Extra Life\nwait 3` state. However, each of them then mutates it: carol dies, dave joins, alice saves, or a forged sync is raised through `lobby.Server.Raise`. Sharing would couple the outcomes of facts to each other and to their run order. Separate lobbies in separate classes keep each fact's state its own.

I also need to decide how to split the class without reindenting every test body. The namespace is file-scoped, so top-level classes sit at column zero and their members at four spaces, the same layout the facts already have. If I close the class and open a new one between facts, each boundary only needs a few lines around it, and no body line moves.

The helpers are the remaining problem. `Mods`, `Start` and `Three` are private, and the new classes need them. Making them internal and reaching them from sibling classes would leave `Start` to be found through the `using static` imports of `GameUpgradeTests` and `StartTests`, which probably have their own helpers. A same-named static there could make the call ambiguous or bind to the wrong method. I avoid that by making `ChargeLedgerTests` abstract, turning the three helpers protected, and deriving every fact class from it. Members inherited from a base class are found before anything a `using static` imports, so `Start`, `Three` and `Mods` in the fact bodies keep resolving exactly as they do now. `Level`, `AssertEveryGame`, `Run` and `Cfg` still come from the same imports as before.

The base class must not contribute facts of its own. If it kept any, every derived class would inherit and rerun them. It must not run by itself either. After the split it holds no facts, and xUnit does not instantiate abstract classes, so it is never run. Keeping the name `ChargeLedgerTests` on the base means anything that refers to that type still finds it. Changing `private` to `protected` only widens access, so nothing that compiles today stops compiling.

The classes are named by what they cover: `ChargeSharingTests`, `ChargeHostCountTests`, `ChargeLateJoinTests`, `ChargeShareLimitTests`, `ChargeSaveTests` and `ChargeHostAuthorityTests`. Each holds its original fact under the same method name. The only visible difference for someone running the suite is that the fully qualified test names now carry the new class names. Filters written against `ChargeLedgerTests.<fact>` would need updating.

I considered splitting the two-lobby facts into separate facts as well. `LedgerIsSavedWithTheRun` cannot be split, because `second` loads from `first.Data`. That fact already puts a two-lobby floor under the wall time, so splitting `racing` from `migrated`, or `native` from the forged-sync lobby, would not lower the bound by much. It would also cost extra method headers and renames. Keeping each fact whole also keeps every comment next to the scenario it explains.

There is one thing to confirm about concurrency. Lobbies from different classes will now run at the same moment. The `data` parameter of `Lobby.Lobby` exists so a second lobby can reuse the first one's folder, which suggests a null argument gives each lobby a fresh folder of its own. Each lobby also carries its own `Server`, as the `lobby.Server.Actors` and `lobby.Server.Raise` calls show. `GameUpgradeTests` and `StartTests` are separate classes, so by default their lobbies probably already run alongside this class's, which is some evidence that this is safe. It still has to be checked that nothing in the lobby harness uses a fixed shared path or port.

For a concrete picture, take the current run. `PurchasesAreSharedOnceAndSpendingIsKept` finishes, then `ClientsFollowTheHostsCount…` runs `racing` and then `migrated`, and so on down the file, ten lobbies end to end. After the split, `ChargeSharingTests` runs one lobby while `ChargeHostCountTests`, `ChargeLateJoinTests`, `ChargeSaveTests` and `ChargeHostAuthorityTests` each run their two in their own lane, and `ChargeShareLimitTests` runs its single lobby. The wall time becomes about two lobbies' worth.

Nothing about the assertions changes. Each script, each expected level and each `Assert.DoesNotContain` stays as it is, so the tests are exactly as strict as before. What a reviewer should check is that the suite reports the same six facts, now under six classes, and that no fact is discovered twice through inheritance. I document the reason for the split on the abstract base, so nobody later folds the facts back into one class and brings back the serial run.

@@ -10,18 +10,23 @@
 
 namespace SharedUpgradesFix.Tests;
 
-public class ChargeLedgerTests
+/// <summary>
+/// Shared setup for the charge ledger tests. Every fact starts one or two scripted lobbies full of
+/// waits, and xUnit runs the facts of one class one after another, so each fact lives in its own
+/// class below and the lobbies run side by side. This class holds no facts and is never run itself.
+/// </summary>
+public abstract class ChargeLedgerTests
 {
     /// <summary>
     /// The leading space matters: "host alice$" becomes "host alice REPOLib MoreUpgrades".
     /// </summary>
-    private const string Mods = " REPOLib MoreUpgrades";
+    protected const string Mods = " REPOLib MoreUpgrades";
 
     /// <summary>
     /// alice's plugin config is always written, empty when hostCfg is empty; data reuses an
     /// existing data folder so a second lobby can load the first one's save.
     /// </summary>
-    private static Lobby.Lobby Start(string hostCfg, string script, string data = null)
+    protected static Lobby.Lobby Start(string hostCfg, string script, string data = null)
     {
         var lobby = new Lobby.Lobby(data);
         foreach (var player in new[] { "alice", "bob", "carol", "dave" })
@@ -31,8 +36,11 @@
         return lobby;
     }
 
-    private const string Three = "host alice$\njoin bob$\njoin carol$\nwait 3\n";
+    protected const string Three = "host alice$\njoin bob$\njoin carol$\nwait 3\n";
+}
 
+public class ChargeSharingTests : ChargeLedgerTests
+{
     [Fact]
     public void PurchasesAreSharedOnceAndSpendingIsKept()
     {
@@ -45,7 +53,10 @@
         Assert.Equal(1, Level(lobby, "carol", "Extra Life", "bob"));
         Assert.DoesNotContain(lobby.Run("panel carol"), line => line.Contains("Extra Life"));
     }
+}
 
+public class ChargeHostCountTests : ChargeLedgerTests
+{
     [Fact]
     public void ClientsFollowTheHostsCountAndANewHostKeepsWhatPlayersHold()
     {
@@ -58,7 +69,10 @@
         var migrated = Start("", Three + "buy bob Extra Life\nwait 3\nleave alice\nwait 4\nbuy bob Extra Life\nwait 4");
         AssertEveryGame(migrated, "Extra Life", 2, "bob", "carol");
     }
+}
 
+public class ChargeLateJoinTests : ChargeLedgerTests
+{
     [Fact]
     public void LateAndReturningPlayersGetWhatTheyMissed()
     {
@@ -77,7 +91,10 @@
         Assert.Equal(1, Level(noHistory, "dave", "Extra Life", "dave"));
         Assert.Equal(2, Level(noHistory, "dave", "Extra Life", "carol"));
     }
+}
 
+public class ChargeShareLimitTests : ChargeLedgerTests
+{
     [Fact]
     public void ShareLimitCapsSharedCharges()
     {
@@ -87,7 +104,10 @@
         Assert.Equal(1, Level(lobby, "carol", "Extra Life", "carol"));
         Assert.Equal(2, Level(lobby, "carol", "Extra Life", "bob"));
     }
+}
 
+public class ChargeSaveTests : ChargeLedgerTests
+{
     [Fact]
     public void LedgerIsSavedWithTheRun()
     {
@@ -98,7 +118,10 @@
         Assert.Equal(0, Level(second, "carol", "Extra Life", "carol"));
         Assert.Equal(1, Level(second, "carol", "Extra Life", "bob"));
     }
+}
 
+public class ChargeHostAuthorityTests : ChargeLedgerTests
+{
     [Fact]
     public void OnlyTheCurrentHostsLedgerCounts()
     {
